`IsLoading` can stay true forever. If the object passed to `Load` is destroyed or deactivated while the load is still running, neither callback ever runs and the load counts as in progress for good, so anything waiting for loading to finish never proceeds. When `IsLoading` is read, loads whose object is destroyed or inactive should no longer count. Other loads must be reported as they are today.

`Load` raises `loadingCount` and starts a coroutine on the caller's MonoBehaviour, and the only places that lower the count are the success and failure callbacks. Unity drops a coroutine silently when its object is destroyed or its GameObject is deactivated, so in that case neither callback runs and nothing ever gives the count back. The download manager combines this property with that of its raw data loader, so one abandoned load makes the whole manager look busy.

A bare integer cannot tell which loads are dead, so I need to remember the owner of each one. I keep a list with one small entry per `Load` call, and `IsLoading` discards the entries whose owner is gone or inactive before checking whether any remain. A `finally` block inside the coroutine looks tempting, but Unity does not reliably run it when it abandons a coroutine, so I don't want to depend on it. Comparing the owner with null works for destroyed objects because Unity overloads that operator. For deactivation I check `activeInHierarchy`, since a deactivated parent stops the coroutine too. Disabling just the component does not stop it, so the comment on `Load` that says "disabled" needs correcting as well.

Take one load whose owner is destroyed halfway. Today the count is 1 and stays there, so `IsLoading` returns true on every later read. With the list, the next read removes that entry, finds a count of 0 and returns false. With two loads, one on a destroyed object and one on a live object, today the count goes from 2 to 1 when the live one finishes and the property remains true. With the list, the property is true until the live load's callback has run, and false after that.

Each call gets its own entry object rather than a bare reference to the owner, because one MonoBehaviour may start several loads and each callback must settle exactly its own. This also covers a callback that deactivates its own object and then reads `IsLoading`: the entry is already gone, and the later `Remove` does nothing, whereas a counter corrected in two places could drop below zero. The entry is still added before `StartCoroutine` and removed after the user's callback, so a load on a live, active object still counts while its callback runs, as it does now.

One limit remains: if an object is deactivated and reactivated with no read in between, its dead load still counts, because the owner looks healthy again. Discarding entries on read, rather than merely skipping them, at least means that a load seen as dead once never comes back. Tests should pin down a destroyed owner, an inactive owner, an owner reactivated after a read, two loads on one owner finishing separately, and an ordinary load that stays true through its callback.

@@ -12,7 +12,15 @@
     /// </summary>
     public abstract class AbstractAssetBundleLoader
     {
-        private int loadingCount = 0;
+        /// <summary>
+        /// One Load call whose callback has not yet run, with the object its coroutine runs on.
+        /// </summary>
+        private class PendingLoad
+        {
+            public MonoBehaviour Owner;
+        }
+
+        private readonly List<PendingLoad> pendingLoads = new List<PendingLoad>();
 
         protected abstract bool IsDownloadCompleted(DownloadModel downloadModel);
         protected abstract void RequestMainBundleWithDependence(DownloadModel downloadModel);
@@ -33,31 +41,35 @@
 
         /// <summary>
         /// True while any Load call has started and neither its onLoaded nor its onFailed callback
-        /// has yet run.
+        /// has yet run. Loads whose object is found destroyed or inactive are dropped for good.
         /// </summary>
         public bool IsLoading
         {
             get
             {
-                return loadingCount > 0;
+                // Unity stops such coroutines without notice, so their callbacks never run.
+                pendingLoads.RemoveAll(load => load.Owner == null || !load.Owner.gameObject.activeInHierarchy);
+                return pendingLoads.Count > 0;
             }
         }
 
         /// <summary>
-        /// The coroutine runs on the given MonoBehaviour, so it stops if that object is disabled or
-        /// destroyed. The count goes up here and down inside the success or failure callback.
+        /// The coroutine runs on the given MonoBehaviour, so it stops if its GameObject is
+        /// deactivated or destroyed. The load is pending from here until its success or failure
+        /// callback has run, or until IsLoading finds that its object is gone or inactive.
         /// </summary>
         public void Load<T>(MonoBehaviour mb, DownloadModel downloadModel, Action<T> onLoaded, Action<string> onFailed) where T : UnityEngine.Object
         {
-            loadingCount++;
+            var pendingLoad = new PendingLoad { Owner = mb };
+            pendingLoads.Add(pendingLoad);
             mb.StartCoroutine(LoadAsync<T>(downloadModel, (obj) =>
             {
                 onLoaded.SafeCall(obj);
-                loadingCount--;
+                pendingLoads.Remove(pendingLoad);
             }, (path) =>
             {
                 onFailed.SafeCall(path);
-                loadingCount--;
+                pendingLoads.Remove(pendingLoad);
             }));
         }
 
